EncryptDES output is meant to travel in places like URLs and form fields, which is why it already swaps '/' and '+' for '_' and '.'. The trailing '=' padding is kept, though, and '=' is just as awkward there: it has to be escaped or it gets mangled. Callers should be able to ask EncryptDES to leave the padding off, through an optional switch that keeps today's output by default. DecryptDES should accept both padded and unpadded text from the same key, so that existing stored or padded values still decrypt exactly as they do now.

EncryptDES writes the UTF-8 bytes through a DES encryptor and Base64-encodes the result. It then replaces '/' with '_' and '+' with '.', and returns that string. The comment beside those replacements says the '=' padding is left as is. DecryptDES reverses the two swaps and hands the string straight to Convert.FromBase64String. That call insists on a length that is a multiple of four once whitespace is ignored, so a value with its padding removed fails there. The exception is caught, printed, and null comes back.

The substitutions show that the text is meant to be safe to pass around without escaping, but the job is only partly done. '=' is reserved in query strings and in many key/value formats, so a token ending in "==" still needs care wherever it goes. The ciphertext is always a whole number of eight-byte DES blocks. That means the encoded length tells us exactly how much padding there was, and the padding carries no information DecryptDES could not work out for itself.

I add an optional boolean parameter to EncryptDES, defaulting to false. When it is set, the swapped string has its trailing '=' characters trimmed with TrimEnd('='). Making it optional keeps every existing call compiling and producing the same text. The PwdMaker calls, for example, pass only the plaintext and AppSecret.Substring(0, 8), and they still get padded output. The trim happens after the swaps, which do not touch '=', so the order does not matter. Putting it last keeps the swap lines and their example comment intact, and that comment only needs a short extension to mention the trimmed form.

Decrypting needs no switch. I add a private helper, RestorePadding, which DecryptDES calls after reversing the swaps and before FromBase64String. The helper counts the characters that are not whitespace. If the count leaves a remainder of 2 it appends "==". If it leaves a remainder of 3 it appends "=". Otherwise it returns the string unchanged. A remainder of 1 can never be valid Base64, so that case is passed on and FromBase64String rejects it as it does today. I considered a matching flag on DecryptDES, but then the caller would have to know how each stored value was produced. Inferring the padding from the length works for both forms at once.

I count only non-whitespace characters because FromBase64String skips spaces, tabs and line breaks. If the helper used raw Length, input that decodes today, such as a valid token followed by a newline, could get padding appended and stop decoding. The helper also returns the input untouched when it already ends in '=' (after trimming trailing whitespace). Otherwise a malformed value like two characters plus one '=' would gain a second '=' and suddenly become acceptable. With both rules in place, anything that decodes today decodes to the same bytes, and anything that fails for a reason other than missing padding still fails.

Here is a concrete case. With an eight-character ASCII key, encrypting the empty string gives one padded block of 8 bytes, which encodes to 12 Base64 characters ending in a single '='. Today EncryptDES returns those 12 characters. With the new flag it returns 11. Under the present DecryptDES those 11 characters fail in FromBase64String, and the result is null. Under the new lines 11 % 4 is 3, so one '=' is appended, the string decodes back to 8 bytes, and the decryptor yields the empty string again.

A second case: a plaintext of eight ASCII characters probably fills one block exactly, and the padding adds another, giving 16 bytes. Those encode to 24 characters ending in "==". Trimmed, that is 22 characters; 22 % 4 is 2, so "==" is restored. A 24-byte ciphertext encodes to 32 characters with no padding at all, so the flag changes nothing and the helper leaves the string alone. The flag costs nothing for such values.

Other edge cases stay as they are. A null pToDecrypt still throws at the first Replace, before the helper runs, so DecryptDES still returns null. The empty string has a count of 0 and passes through unchanged, so it behaves as it does now. The helper runs inside the existing try block, so anything it could throw would be caught and reported the same way. In practice it only concatenates and scans characters on a non-null string.

Several comments would become false or incomplete. The header says EncryptDES swaps two characters and DecryptDES undoes "those swaps". It needs to mention the optional trimming, and that DecryptDES puts missing padding back. The inline comment saying '=' is left as is gets a qualifier. The XML docs gain a parameter entry for the new argument, and a note on pToDecrypt that the padding may be omitted. I write these in the same Chinese style as the surrounding docs. The new helper gets a short summary in the same form.

Nothing about the wire format changes for anyone who does not opt in. Stored values that went through EncryptDES before still carry their padding, and they take the unchanged path through DecryptDES. Key handling, the IV, the encoding and the null-on-failure contract are untouched. PwdMaker keeps working without modification, and a caller that wants unpadded tokens passes true as the third argument.

A test should round-trip plaintexts whose ciphertexts have remainders of 0, 1 and 2 bytes modulo three. The empty string, an eight-character string and a sixteen-character string should cover those, depending on block count. Each should be checked with the flag both on and off, confirming that trimmed output contains no '=' and still decrypts to the original. It should also check that default output is identical to what the two-argument call produced before. Finally, it should check that a padded value followed by a newline still decrypts, and that a string with one character too many modulo four still returns null.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts strings with DES, using the ASCII bytes of a caller key and a fixed
  * eight-byte IV, and carries the ciphertext as Base64 text. EncryptDES swaps '/' for '_' and '+'
- * for '.' after encoding, and DecryptDES undoes those swaps before decoding, so DecryptDES expects
- * EncryptDES output made with the same key. Both methods print any exception to the console and
- * return null instead of throwing.
+ * for '.' after encoding, and can optionally drop the trailing '=' padding as well. DecryptDES
+ * undoes those swaps and puts back any missing padding before decoding, so DecryptDES expects
+ * EncryptDES output made with the same key, trimmed or not. Both methods print any exception to
+ * the console and return null instead of throwing.
  */
 using System;
 using System.IO;
@@ -20,8 +21,9 @@
         /// </summary>
         /// <param name="encryptString">要加密的字符串</param>
         /// <param name="encryptKey">加密密钥,要求为8位</param>
+        /// <param name="trimPadding">为true时去掉结果末尾的'='填充符，默认保留</param>
         /// <returns>加密成功返回加密后的字符串，失败返回null</returns>
-        public static string EncryptDES(string encryptString, string encryptKey)
+        public static string EncryptDES(string encryptString, string encryptKey, bool trimPadding = false)
         {
             // Stays null if any step throws, for example on a null input string.
             string result = null;
@@ -49,9 +51,15 @@
                         // has closed ms.
                         result = Convert.ToBase64String(ms.ToArray());
                         // Example: Base64 "ab+/cd==" becomes "ab._cd=="; the '=' padding is left
-                        // as is.
+                        // as is unless trimPadding asks for "ab._cd".
                         result = result.Replace('/', '_');
                         result = result.Replace('+', '.');
+                        if (trimPadding)
+                        {
+                            // DecryptDES restores the padding from the length, so nothing is
+                            // lost by dropping it here.
+                            result = result.TrimEnd('=');
+                        }
                     }
                 }
             }
@@ -66,7 +74,7 @@
         /// <summary>
         /// 对字符串进行DES解密
         /// </summary>
-        /// <param name="pToDecrypt">要解密的字符串</param>
+        /// <param name="pToDecrypt">要解密的字符串，可省略末尾的'='填充符</param>
         /// <param name="sKey">密钥,要求为8位，和加密密钥相同</param>
         /// <returns>解密成功返回解密后的字符串，失败返回null</returns>
         public static string DecryptDES(string pToDecrypt, string sKey)
@@ -77,6 +85,9 @@
                 // Reverses the EncryptDES swaps, turning "ab._cd==" back into "ab+/cd=="; a null
                 // input throws here and yields null.
                 string base64 = pToDecrypt.Replace('_', '/').Replace('.', '+');
+                // Output of EncryptDES with trimPadding has lost its '=' characters; put them
+                // back so FromBase64String accepts it. Padded input is left unchanged.
+                base64 = RestorePadding(base64);
                 byte[] inputByteArray = Convert.FromBase64String(base64);
 
                 using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
@@ -104,5 +115,40 @@
 
             return resault;
         }
+
+        /// <summary>
+        /// 补齐被去掉的Base64末尾'='填充符
+        /// </summary>
+        /// <param name="base64">可能缺少填充符的Base64字符串</param>
+        /// <returns>已有填充符或长度为4的倍数时原样返回，否则返回补齐后的字符串</returns>
+        private static string RestorePadding(string base64)
+        {
+            if (base64.TrimEnd().EndsWith("="))
+            {
+                return base64;
+            }
+
+            // FromBase64String skips whitespace, so only the other characters count.
+            int count = 0;
+            foreach (char c in base64)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    count++;
+                }
+            }
+
+            switch (count % 4)
+            {
+                case 2:
+                    return base64 + "==";
+                case 3:
+                    return base64 + "=";
+                default:
+                    // A remainder of 1 can never be valid Base64, so it is passed on as is
+                    // and FromBase64String rejects it as before.
+                    return base64;
+            }
+        }
     }
 }
